The bill download test writes its invoice file into the site's shared UploadFiles folder and never removes it, so every run leaves a file behind. Its "missing" case also uses the fixed name missing.xml, so any such file already in that folder breaks the check. The test should clean up after itself, even when it fails, and its missing case should be reliable.

The download test writes data.tag + ".xml" into the UploadFiles folder and inserts two bills rows: one for that file and one for the literal 'missing.xml'. It then checks that the first download returns the file and that the second returns "No file is found". Nothing deletes the written file afterwards. Because the folder is the real site folder and not a temporary one, leftover invoice files pile up with every run. A failed assertion also stops the method before any cleanup could run.

The second weakness is the fixed name 'missing.xml'. The test assumes that no file with that name exists in the shared folder, but it never makes sure of it. If anyone puts a missing.xml there, the download handler probably serves it, and the assertion fails for a reason that has nothing to do with the handler. With a name built from data.tag, such as tag-missing.xml, no earlier file can collide with it. I also assert that no such file exists before the download, so the precondition is checked and not just assumed.

For cleanup, I wrap the inserts, the downloads and the assertions in try/finally and delete the written file in the finally block. That way it goes away whether the assertions pass or throw. I considered deleting only at the end of the method, but that does nothing for failing runs, and failing runs are exactly the ones most likely to be repeated. Writing the file inside the try is unnecessary. If the write itself fails there is nothing to delete, so the try starts just after it.

The missing bill row now passes its name as @p0, the same way the present row does, rather than as a literal in the SQL. The fid in the second URL uses the same tagged name. No existing check is dropped or loosened: the file name, the content and the "No file is found" text are all still asserted.

@@ -62,11 +62,21 @@
         string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Accounting/UploadFiles");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, data.tag + ".xml"), "<Invoice>" + data.tag + "</Invoice>");
-        string id = TestData.Insert("insert into bills (xml_file) values (@p0)", data.tag + ".xml");
-        string missing = TestData.Insert("insert into bills (xml_file) values ('missing.xml')");
-        var file = site.Get("/src/download.ashx?id=" + id + "&fid=" + data.tag + ".xml&name=xml");
-        Assert.Equal(data.tag + ".xml", file.Content.Headers.ContentDisposition.FileName);
-        Assert.Equal("<Invoice>" + data.tag + "</Invoice>", Site.Text(file));
-        Assert.Equal("No file is found", Site.Text(site.Get("/src/download.ashx?id=" + missing + "&fid=missing.xml&name=xml")));
+        try
+        {
+            string id = TestData.Insert("insert into bills (xml_file) values (@p0)", data.tag + ".xml");
+            // The missing name carries the tag too, so no file left in the shared folder can match it.
+            string missing = TestData.Insert("insert into bills (xml_file) values (@p0)", data.tag + "-missing.xml");
+            Assert.False(File.Exists(Path.Combine(folder, data.tag + "-missing.xml")));
+            var file = site.Get("/src/download.ashx?id=" + id + "&fid=" + data.tag + ".xml&name=xml");
+            Assert.Equal(data.tag + ".xml", file.Content.Headers.ContentDisposition.FileName);
+            Assert.Equal("<Invoice>" + data.tag + "</Invoice>", Site.Text(file));
+            Assert.Equal("No file is found", Site.Text(site.Get("/src/download.ashx?id=" + missing + "&fid=" + data.tag + "-missing.xml&name=xml")));
+        }
+        finally
+        {
+            // The folder belongs to the site, so the written invoice must not outlive the test.
+            File.Delete(Path.Combine(folder, data.tag + ".xml"));
+        }
     }
 }
